In circle mode the rings always sit around the exact middle of the image. When the subject is off to one side, the bands frame empty space, and code that builds this filter has no way to say where the circles should be centered. I'd like callers to be able to choose the center as a position relative to the image size, so it works for any picture, with the outermost band still reaching the farthest corner. Copies of a filter must keep the chosen center. Rectangle mode and everything that sets no center must look exactly as today.

In circle mode the placement of the rings is derived entirely from the size of the target bitmap. The diagonal comes from `dstImg.Width` and `dstImg.Height`, and `addx` and `addy` are half the difference between each side and that diagonal. Every ellipse box is then inset symmetrically from both sides, so its middle is always the middle of the image. Nothing in that calculation can be influenced by a caller, and that is the whole cause of the limitation.

A 300x400 image shows it with round numbers. The diagonal is 500, `addx` is -100 and `addy` is -50. With a band width of 10, ring 0 is drawn in a 490x490 box at (-95,-45), centered on (150,200), and its stroke ends at radius 250, exactly the distance to the corners. With 8 bands the painted zone ends at radius 170. If the subject's face is at (150,100), the rings still surround (150,200).

I want the center expressed as fractions of width and height, so (0.5,0.5) is the middle and (0,0) the top left corner. Pixel coordinates would be simpler to read, but the filter does not know the image size until `Apply` runs, and the same filter object can be applied to images of different sizes. Fractions keep their meaning in all of them. A `PointF` carries the pair, and `System.Drawing` is already in use here.

The geometry needs care, because the default has to reproduce today's pixels. The obvious approach is to compute an integer center and take the distance to the farthest corner as the radius. For an odd width such as 301 the integer center is 150, the far side is 151 away, and doubling that gives 302 instead of 301. That would move existing output by a pixel for images with an odd side, which is not acceptable for callers who never ask for a center.

So I work with twice the offset between the image middle and the wanted center. For fraction 0.5 the expression `2 * ringCenter.X - 1` is exactly zero, whatever the width. I widen the image side by the absolute value of that shift, which gives the smallest box that contains the image and has the chosen center in its middle. The existing diagonal and offset formulas then apply to that box unchanged, including their integer truncation. If the shift is negative the box starts that far left of, or above, the image; otherwise it starts at zero.

For the default on 300x400 both shifts are zero, the spans are 300 and 400, and the outer box comes out at (-100,-50) with size 500x500. Ring 0 insets it by 5 and lands on (-95,-45) with 490x490, the same numbers as before. The box form is only a rearrangement: `ii + addx` becomes the box's X plus `ii`, and the width less twice `ii + addx` becomes the box width less twice `ii`.

For a center of (0.5,0.25) on the same image, the vertical shift is -200, so the vertical span is 600 and the box starts at -200 before the offsets. The diagonal of 300 by 600 is about 670.8, giving `addx` -185 and `addy` -35. The outer box is (-185,-235) with size 670x670, whose middle is (150,100) as requested. Its radius is 335, against a distance of about 335.4 to the bottom corners; the missing fraction is the same integer truncation the centered case already has for diagonals that are not whole.

The effect on single pixels, before the final `ApplyBrush` step, is easy to check with 8 bands of 10. The point (150,5) is about 195 from the image middle today, which falls in band 5 and gets `Color2`. With the center moved up it is about 95 away and lies well inside the unpainted zone, so the source shows through. The point (150,392) goes from band 5 to band 4, and so from `Color2` to `Color1`.

There is a consequence worth stating in the property's documentation. Since the outermost band has to reach the farthest corner, an off-middle center makes the outer circle larger, up to twice the radius when the center is a corner. With the same count and thickness, the bands therefore leave a larger clear circle: in the example it grows from radius 170 to 255. Scaling the count or thickness automatically would override values the caller chose explicitly, so I leave those alone and say that more bands are needed to close in on the center.

The two drawing passes repeat the same loop, once without smoothing and once antialiased. Any change to the box would have to be made identically in both, and a mismatch would show up as doubled edges. Moving the loop into one private helper that receives the outer box removes that risk. The calls stay in the same order with the same pen and colors. The box calculation gets a helper of its own, which leaves the circle branch of `Apply` short.

`Clone` builds a fresh `InsideCircles` from the effect type and hands it to the base method. The base most likely copies the `info` settings, but it cannot know about a value held in this class, so a clone would silently fall back to the middle. I therefore set the center on the new instance before passing it on. The other state goes through the base call as it does now.

Callers get two ways in. The property serves filters built from the effect type alone, and an additional constructor takes the center after the existing count, width and color arguments, delegating to the present five-argument form. Existing calls keep resolving to the constructors they use today. I considered an optional parameter on the current constructor, but that would alter its compiled signature, and a separate overload is just as convenient. `Bool1` still picks the mode and defaults to circles only for the `InsideCircles` effect type, so a center given together with another effect type has no effect until circles are turned on. Code elsewhere in the program builds these filters with other effect types, and it keeps getting rectangles.

I do not clamp the fractions. The box construction holds for a center outside the image too: the rings become arcs sweeping across it, and the outer band still reaches the farthest corner. I also leave the user-facing parameters alone, since a new one needs its own labels and probably a place in saved settings. Whether settings are stored solely from `info` still has to be checked; if they are, the center is something code must set again after loading.

Tests should compare the default with today's output pixel for pixel, on an image with odd sides as well as an even one. They should also check that (0.5,0.25) on 300x400 gives rings symmetric about (150,100), that a corner center still reaches the opposite corner to within the truncation, that a clone of an off-middle filter draws the same result, and that setting a center in rectangle mode changes nothing.

@@ -4,7 +4,8 @@
  * enlarged canvas and the image is drawn into its middle. Bool1 picks the mode, and Init defaults
  * it to circles only for the InsideCircles effect type. Int1 is the band count and Int2 the band
  * thickness in pixels. Color1 paints the even bands, counted from the outside, and Color2 the odd
- * ones.
+ * ones. RingCenter moves the center of the circles away from the middle of the image; the
+ * rectangles ignore it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
     /// </summary>
     public class InsideCircles : Filter
     {
+        #region Ring center
+
+        private PointF ringCenter = new PointF(0.5f, 0.5f);
+
+        /// <summary>
+        /// Center of the circles as fractions of the image width and height. (0,0) is the top left
+        /// corner, (0.5,0.5) the middle. The outermost circle always reaches the farthest corner, so
+        /// a center away from the middle needs more or wider bands to close in on it.
+        /// </summary>
+        public PointF RingCenter
+        {
+            get { return ringCenter; }
+            set { ringCenter = value; }
+        }
+
+        #endregion
+
         #region Initialize
 
         public override void Init()
@@ -47,7 +65,10 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new InsideCircles(effectType));
+            // The center is not part of info, so it is handed over here.
+            var copy = new InsideCircles(effectType);
+            copy.RingCenter = ringCenter;
+            return base.Clone(copy);
         }
 
         #endregion
@@ -96,6 +117,15 @@
             info.Color2 = color2;
         }
 
+        /// <summary>
+        /// Same as above, with the circles centered on the given fractions of the image size
+        /// </summary>
+        public InsideCircles(EffectType effectType, int count, int width, Color color1, Color color2, PointF ringCenter)
+            : this(effectType, count, width, color1, color2)
+        {
+            this.ringCenter = ringCenter;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             var n = info.Int1;
@@ -119,35 +149,15 @@
             if (info.Bool1)
             {
                 var pen = new Pen(info.Color1, width);
-                var diagonal = MyMath.Pythagoras(dstImg.Width, dstImg.Height);
-                // The diagonal exceeds both sides, so both offsets are negative and ring 0 has a
-                // diameter close to the diagonal, reaching the corners. Example: 300x400 gives
-                // diagonal 500, addx -100 and addy -50, so ring 0 with width 10 has a 490x490 box
-                // at (-95,-45).
-                var addx = (int)(dstImg.Width - diagonal) / 2;
-                var addy = (int)(dstImg.Height - diagonal) / 2;
+                var box = GetRingBox(dstImg.Width, dstImg.Height);
 
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-                for (int i = 0; i < n; i++)
-                {
-                    // The pen stroke is centered on the path, so offsetting by half the width
-                    // makes ring i cover the band from i*width to (i+1)*width inward from the
-                    // outermost edge.
-                    var ii = i * width + width / 2;
-                    pen.Color = (i % 2 == 0) ? info.Color1 : info.Color2;
-                    gr.DrawEllipse(pen, ii + addx, ii + addy, dstImg.Width - 2 * (ii + addx), dstImg.Height - 2 * (ii + addy));
-                }
+                DrawRings(gr, pen, box, n, width);
+
                 // The antialiased pass redraws the same rings over the unsmoothed ones. Edges get
                 // blended while the band areas stay fully covered.
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-                for (int i = 0; i < n; i++)
-                {
-                    var ii = i * width + width / 2;
-                    pen.Color = (i % 2 == 0) ? info.Color1 : info.Color2;
-                    gr.DrawEllipse(pen, ii + addx, ii + addy, dstImg.Width - 2 * (ii + addx), dstImg.Height - 2 * (ii + addy));
-                }
+                DrawRings(gr, pen, box, n, width);
                 pen.Dispose();
                 pen = null;
             }
@@ -181,5 +191,37 @@
 
             return ApplyBrush(srcImg, dstImg);
         }
+
+        // Bounding box of the outermost edge of ring 0.
+        private Rectangle GetRingBox(int imageWidth, int imageHeight)
+        {
+            // Twice the distance from the middle of the image to the center, zero by default.
+            var shiftX = (int)Math.Round(imageWidth * (2 * ringCenter.X - 1));
+            var shiftY = (int)Math.Round(imageHeight * (2 * ringCenter.Y - 1));
+            // Sides of the smallest box that contains the image and has the center in its middle.
+            var spanX = imageWidth + Math.Abs(shiftX);
+            var spanY = imageHeight + Math.Abs(shiftY);
+            var diagonal = MyMath.Pythagoras(spanX, spanY);
+            // The diagonal exceeds both sides, so both offsets are negative and ring 0 has a
+            // diameter close to the diagonal, reaching the farthest corner. Example: 300x400 with
+            // the default center gives diagonal 500, addx -100 and addy -50, so the box is 500x500
+            // at (-100,-50). Center (0.5,0.25) gives 670x670 at (-185,-235).
+            var addx = (int)(spanX - diagonal) / 2;
+            var addy = (int)(spanY - diagonal) / 2;
+            return new Rectangle(Math.Min(shiftX, 0) + addx, Math.Min(shiftY, 0) + addy,
+                spanX - 2 * addx, spanY - 2 * addy);
+        }
+
+        private void DrawRings(Graphics gr, Pen pen, Rectangle box, int n, int width)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                // The pen stroke is centered on the path, so offsetting by half the width makes
+                // ring i cover the band from i*width to (i+1)*width inward from the outermost edge.
+                var ii = i * width + width / 2;
+                pen.Color = (i % 2 == 0) ? info.Color1 : info.Color2;
+                gr.DrawEllipse(pen, box.X + ii, box.Y + ii, box.Width - 2 * ii, box.Height - 2 * ii);
+            }
+        }
     }
 }
